A built-in web interface configuration can only be obtained with every registered modifier already run over it. Nobody can get the configuration as its DTO describes it, or with just some of the modifiers, so there is no way to compare a customised result with its starting point or find which modifier causes a setting. Let users of the provider class ask for a built-in configuration untouched by modifiers, or with only the modifiers they choose, still in priority order and with a matching hash. Derived providers need the same choice for their own DTOs. Existing calls must behave as they do today.

GetBuiltInConfigurationAsync takes an ID, gets a DTO from the container and hands it to CreateConfiguration. That method builds the object, walks the whole modifiers list calling ModifyConfiguration on each entry, and then calls CalculateConfigurationHash. The walk has no condition in it, so whoever asks for a built-in configuration receives the end product of all modifiers and nothing earlier.

That is a real gap for a built-in configuration, whose point is to be a known baseline. The modifiers all change the same object, and a later one sees what the earlier ones set. Once the walk is over, the object alone does not say which modifier produced a value, or whether the value was in the DTO from the start. The only way around it today is to construct a provider with a different set of modifiers, which is clumsy for something the class can answer itself.

The cause sits in the loop, so the choice belongs there too. I want a predicate over IWebUIConfigurationModifier that is asked just before each modifier would run, with a refusal skipping that one. Everything else in CreateConfiguration, meaning the selection of the configuration type and the hash step, stays common to all paths. A second building method without the loop would duplicate the branch on CommonSignInConfigurationDto, and the two copies could drift apart.

I considered letting the caller pass a list of modifiers instead of a predicate. That would hand over the ordering as well, and ordering is something the constructor takes care of by sorting on Priority. With a predicate the caller can only leave modifiers out; it can neither reorder them nor slip in one that was never registered. The constructor's sort remains the single source of order, and a comment beside it should say so.

A boolean that switches all modifiers on or off would be simpler still, but it answers only half the need. Finding the modifier behind a setting means running some and not others. Still, the case with none at all is likely to be the most common request, and an always-false lambda at a call site reads poorly. So I give it its own public method, GetUnmodifiedBuiltInConfigurationAsync, which passes a fixed predicate to the filtering overload.

Take three modifiers with priorities 50, 100 and 200. Today a request for a built-in ID runs 50, then 100, then 200, and hashes the result; no argument changes that. With the new overload and a filter accepting only Priority below 100, the modifier at 50 runs, the other two are skipped, and the hash is computed on that object. The unmodified request runs none of the three and hashes the object as constructed from the DTO. The one-argument call still runs 50, 100, 200.

The existing one-argument method keeps its name, parameter and return type. It stops being async itself and returns the task of the filtering overload with a predicate that accepts everything. That overload is async, so a failure while fetching the container or building the object still arrives through the returned task, as it does now. An ID without a DTO still yields null, and the same holds for the two new ways of asking. In that case the filter is never consulted, because the null return comes before the configuration is created.

The protected CreateConfiguration with one argument likewise stays and delegates. WebUIConfigurationProvider derives from this class and overrides ResetCache and GetConfiguration, and it probably builds its objects through that method, so its signature and outcome must not move. Next to it I add an overload taking the filter, which lets a derived provider make the same choice for DTOs it loads itself. Caching remains a derived class's decision; one that caches a filtered result has to keep it apart from the full one, and the doc comment on the overload should warn about that.

The hash deserves care. It is computed after the loop today, and it must remain after the loop, so that it describes the object the caller actually receives. A filtered configuration will therefore normally hash differently from the full one, provided the skipped modifiers would have changed something the hash covers. That is the desired result, since anything comparing hashes should see two different configurations. The comment claiming that the hash follows every modifier becomes inaccurate and has to be reworded, and so does the file header's statement that every modifier runs over each new object.

A null filter could be read as everything or as nothing, and guessing wrong would silently return a misleading configuration. I reject it with ArgumentNullException, using the ThrowIfNull call the constructor already relies on. The check belongs in the public overload as well as in the protected one: without the former, a null filter combined with an unknown ID would pass unnoticed as a null result. In the public overload the exception surfaces when the task is awaited. If the filter itself throws, I let that exception travel on unchanged.

The new public members live on the abstract class, not on IWebUIConfigurationProvider. Code holding only the interface keeps what it has and does not gain the choice. Widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision. Callers who want the feature work with the provider class.

Tests should use a small derived provider and modifiers that record their calls. They should pin down that the one-argument call runs all of them in ascending priority, that a filter accepting the first and last of three runs exactly those two in that order, and that the unmodified request runs none while still returning an object. Further cases are null for an unknown ID on all three methods with the filter never called, and ArgumentNullException for a null filter even when the ID is unknown. A last one should check that a modifier accepted after a skipped one does not see the skipped one's change.

@@ -1,8 +1,9 @@
 /*
  * Shared base for configuration providers. It keeps the modifiers sorted by ascending Priority and
- * turns configuration DTOs into configuration objects. Every modifier is run over each new object
- * before its hash is computed. Subclasses decide caching through ResetCache and GetConfiguration,
- * while GetBuiltInConfigurationAsync always builds a new object from the container's DTO.
+ * turns configuration DTOs into configuration objects. Modifiers are run over each new object
+ * before its hash is computed: all of them by default, or only those a caller's filter accepts.
+ * Subclasses decide caching through ResetCache and GetConfiguration, while the methods for
+ * built-in configurations always build a new object from the container's DTO.
  */
 #nullable disable
 
@@ -28,11 +29,35 @@
     public abstract WebInterfaceConfigurationBase GetConfiguration(string configurationName, GetConfigurationOptions options);
 
     /// <summary>
+    /// Builds the built-in configuration and runs every modifier over it. Returns null when the
+    /// container has no built-in DTO with this ID; the result is not cached here.
+    /// </summary>
+    public Task<WebInterfaceConfigurationBase> GetBuiltInConfigurationAsync(Guid builtinConfigId)
+    {
+        return GetBuiltInConfigurationAsync(builtinConfigId, everyModifier);
+    }
+
+    /// <summary>
+    /// Builds the built-in configuration as its DTO describes it, without running any modifier.
     /// Returns null when the container has no built-in DTO with this ID; the result is not cached
     /// here.
     /// </summary>
-    public async Task<WebInterfaceConfigurationBase> GetBuiltInConfigurationAsync(Guid builtinConfigId)
+    public Task<WebInterfaceConfigurationBase> GetUnmodifiedBuiltInConfigurationAsync(Guid builtinConfigId)
     {
+        return GetBuiltInConfigurationAsync(builtinConfigId, noModifier);
+    }
+
+    /// <summary>
+    /// Builds the built-in configuration and runs only the modifiers accepted by the filter, in
+    /// priority order. Returns null, without calling the filter, when the container has no built-in
+    /// DTO with this ID; the result is not cached here.
+    /// </summary>
+    public async Task<WebInterfaceConfigurationBase> GetBuiltInConfigurationAsync(Guid builtinConfigId,
+        Predicate<IWebUIConfigurationModifier> modifierFilter)
+    {
+        // Checked here as well as in CreateConfiguration, which is not reached for an unknown ID.
+        ArgumentNullException.ThrowIfNull(modifierFilter);
+
         var container = await directoryObjectProvider.GetWellKnownObjectAsync<IWebInterfaceConfigurationDirectoryContainer>(
             WellKnownDirectoryObject.WebUIConfigurationContainer);
         var configDto = container.GetBuiltInConfigurationDto(builtinConfigId);
@@ -40,7 +65,7 @@
         {
             return null;
         }
-        return CreateConfiguration(configDto);
+        return CreateConfiguration(configDto, modifierFilter);
     }
 
     #endregion
@@ -60,6 +85,7 @@
         this.modifiers = [.. modifiers];
         // Ascending Priority: a modifier with 50 runs before one with the default 100. List.Sort
         // is not stable, so modifiers with equal priority have no fixed order among themselves.
+        // A modifier filter can only leave entries out; the remaining ones run in this order.
         this.modifiers.Sort((m1, m2) => m1.Priority - m2.Priority);
         this.embeddedTranslationProvider = embeddedTranslationProvider;
     }
@@ -70,8 +96,23 @@
 
     protected IEmbeddedTranslationProvider EmbeddedTranslationProvider => embeddedTranslationProvider;
 
+    /// <summary>
+    /// Creates the configuration and runs every modifier over it.
+    /// </summary>
     protected WebInterfaceConfigurationBase CreateConfiguration(WebInterfaceConfigurationDtoBase configDto)
     {
+        return CreateConfiguration(configDto, everyModifier);
+    }
+
+    /// <summary>
+    /// Creates the configuration and runs only the modifiers accepted by the filter, in priority
+    /// order. A subclass that caches the result must keep it apart from the fully modified one.
+    /// </summary>
+    protected WebInterfaceConfigurationBase CreateConfiguration(WebInterfaceConfigurationDtoBase configDto,
+        Predicate<IWebUIConfigurationModifier> modifierFilter)
+    {
+        ArgumentNullException.ThrowIfNull(modifierFilter);
+
         WebInterfaceConfigurationBase configuration;
         // Common sign-in DTOs get their own configuration type carrying the built-in sign-in page
         // ID as a string; any other DTO must be a WebInterfaceConfigurationDto or the cast throws.
@@ -87,11 +128,16 @@
 
         foreach (var modifier in modifiers)
         {
+            if (!modifierFilter(modifier))
+            {
+                continue;
+            }
             // Modifiers change the same object one after another in priority order, so a later
             // modifier sees what earlier ones set.
             modifier.ModifyConfiguration(configuration);
         }
-        // The hash is computed only after every modifier has run.
+        // The hash is computed only after every accepted modifier has run, so it matches the
+        // object that is returned.
         configuration.CalculateConfigurationHash();
         return configuration;
     }
@@ -100,6 +146,9 @@
 
     #region Private
 
+    private static readonly Predicate<IWebUIConfigurationModifier> everyModifier = _ => true;
+    private static readonly Predicate<IWebUIConfigurationModifier> noModifier = _ => false;
+
     private readonly IDirectoryObjectProvider directoryObjectProvider;
     private readonly List<IWebUIConfigurationModifier> modifiers;
     private readonly IEmbeddedTranslationProvider embeddedTranslationProvider;
